GetParameters can hand a client settings that belong to a different client. Its setup-code level takes every aagparameter row stored under the client's setup code, including rows written for other clients that share that code. If the client has no row of its own, another client's value and flag win, and which one wins depends on read order.

A client should only ever get the base value, the values shared by its setup code, and its own values, with the more specific level winning. The set of parameter names returned, and the results for clients not affected, should stay as they are.

GetParameters builds its answer from layers. The base layer is read from asysparameter into dt, and only names found there can appear in the result. Three more reads go into dtTemp: the asysparameter rows for the client's setup code, the aagparameter rows for that same setup code, and the aagparameter rows that match both the setup code and the client. A loop then replaces rows in dt by name, and the client's own rows are read once more and applied in a second, identical loop.

The fault sits in the third of those queries. It filters aagparameter on sys_setup_code and on nothing else, yet the query right after it shows that the table also has a client column. So the read that is meant to give the values shared by a setup code also returns rows stored for every individual client using that code. Nothing later takes the foreign rows out again.

The second pass hides this in the most common situation. When the requested client has its own row for a parameter, that row is applied last and wins, whatever came before. The damage shows only for parameters where the client has no row of its own, which is exactly where a fallback to the shared or base value is expected.

Take clients C1 and C2, both on setup code S, with a base row X = A and a single aagparameter row under S for C2 with X = Z. Asking for C1 today reads X = Z in the setup-code query, finds X in dt and replaces it, so C1 gets Z. With the new conditions that row is rejected, because C2 is a client registered in acrclient, and C1 gets A. Asking for C2 gives Z both before and after.

A second case adds a shared row X = B under S whose client column names no registered client. Today C1 gets B or Z depending on which row the database returns last, since the query has no ordering and DISTINCT promises none. Under the new rules only B qualifies for the shared level, so C1 gets B every time. If C1 also has its own row X = C, the answer is C in both versions.

The delicate part is how to recognise a shared row. The present code does not say what the client column holds for a row that applies to the whole setup code; it could be blank, null or some marker. Comparing against one guessed value would silently drop every shared row wherever the guess is wrong. Instead I exclude a row when its client exists in acrclient, which is the table the code already uses to look clients up. Any marker that is not a real client then keeps working.

I write that test as NOT EXISTS rather than NOT IN for the sake of nulls. With NOT IN, a null client column makes the condition unknown and the row disappears, although today it is applied. With NOT EXISTS the inner comparison finds no match for null and the row stays. The requested client's own rows are also excluded from the shared level, which is right, because the next level picks them up.

One leftover remains by choice. A row for a client that has been deleted from acrclient still looks shared, because nothing in the data tells it apart from a marker. It is applied today as well, so this is no step backwards, but it is worth checking whether such orphans exist in real databases before relying on the shared level completely.

Adding the one missing condition to the existing query would be enough to stop the leak. I prefer to restructure the method around its levels, because the shape of the code is what lets the mistake go unnoticed: the same select list is written out five times, the differences are buried at the end of long strings, and the client rows are read twice to make up for doubts about order. A level becomes a table name plus a condition, and the levels are listed in a single place from general to specific.

Each override level gets its own table and is merged before the next one is read. Precedence then follows from the order of the list alone and no longer from how several reads accumulate in one shared table. That makes the repeated client read unnecessary, so a call issues four queries where it issues five now. The override table is a clone of the empty layout of dt, so both sides carry the same declared string columns, and Name stays at position zero for the lookup.

I keep the merge itself as it is, with Select on the name, Delete and ImportRow, rather than moving to a plain dictionary. DataTable matches text without regard to case by default, and the imported row brings its own spelling of the name into the result key. An ordinal dictionary would stop matching names that differ only in case, and a case-insensitive one would reject base rows that are accepted today. Neither difference belongs to this problem.

Other behaviour stays put. An override for a name missing at the base level is still ignored. Each override removes one row and adds one, so a name that occurs twice at the base level still ends in the ArgumentException from ToDictionary, and I say so in the comment there. An unknown client still makes the setup-code subquery yield nothing, so it gets the base values and no exception, which is why I do not call GetSystemSetupCode. Two rows with the same name within one level are still settled by the last one read.

For callers the signature and the return type are unchanged. The service passes the client in upper case, and the new conditions compare it with the same columns as before, so that keeps working. What a caller can notice is a different value or flag for a client that shares its setup code with others and had been picking up one of their rows. That is the correction asked for, but someone may have grown used to the wrong value, so it deserves a mention when it ships.

A test should set up two clients on one setup code and pin down the cases above: a foreign row alone leaves the base value, a shared row beats the base, a foreign row never displaces a shared one, and the client's own row beats everything. It should also cover a shared row with a null client column, an override whose name has no base row, and an unknown client. These need a database, or a stand-in behind DatabaseContext.Current, because the decision is made in the SQL conditions.

@@ -4,8 +4,10 @@
  * definitions. Each method builds SQL text, inserting the client value through EscapeLiteral, runs
  * it through DatabaseContext.Current, and maps the resulting DataTable rows or single value into
  * the structures the rest of the service uses. The methods share no state besides
- * DatabaseContext.Current and need no particular call order. GetParameters resolves the setup code
- * with a subquery instead of calling GetSystemSetupCode.
+ * DatabaseContext.Current and need no particular call order. GetParameters works through a list of
+ * parameter levels, from general to specific, and leaves out rows stored for other clients. It
+ * resolves the setup code with a subquery instead of calling GetSystemSetupCode, so an unknown
+ * client gets the base level instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// </summary>
     internal sealed partial class QueryService
     {
+        /// <summary>
+        /// one level of the system parameters: the table that stores it and the condition that picks
+        /// the rows belonging to it
+        /// </summary>
+        private sealed class ParameterLevel
+        {
+            internal ParameterLevel(string tableName, string condition)
+            {
+                TableName = tableName;
+                Condition = condition;
+            }
+
+            /// <summary>
+            /// the parameter table to read, which the query aliases as p
+            /// </summary>
+            internal string TableName { get; }
+
+            /// <summary>
+            /// the SQL condition for the level, written against the alias p
+            /// </summary>
+            internal string Condition { get; }
+        }
 
 
         /// <summary>
@@ -52,15 +76,16 @@
 
         }
         /// <summary>
-        /// grabs all the parameters loaded for the client passed to it, client, default and sys_setup_code level override the highest
-        /// returns a lookup dictionary of the parameters name to flag/value
+        /// Returns the parameters in effect for the client as a lookup from parameter name to
+        /// flag/value. The base level decides which names exist; the values for the client's setup
+        /// code override it, and the client's own values override those. Values stored for other
+        /// clients are never used, even when they share the setup code.
         /// </summary>
         internal IDictionary<string, ParameterStructure> GetParameters(string client)
         {
-            // dt holds the resolved parameter set, and dtTemp collects override rows that are
-            // merged into it by name, so later reads replace earlier values.
+            // dt starts out as the base level and ends up as the resolved parameter set, because
+            // each override level replaces rows in it by name.
             using (DataTable dt = new DataTable())
-            using (DataTable dtTemp = new DataTable())
             {
                 // The columns are declared before reading so the rows indexed by position at the
                 // end have a fixed layout with string columns.
@@ -69,76 +94,18 @@
                 dt.Columns.Add("Value");
                 // The base level is the set of asysparameter rows whose sys_setup_code is the
                 // empty string; only names found here can appear in the result.
-                Sql sql = new Sql(@"SELECT DISTINCT 
-                                            name AS Name,
-                                           ( CASE WHEN value IS NULL THEN '' ELSE value END ) AS Value,
-                                            on_flag AS Flag
-                                    FROM   asysparameter
-                                    WHERE  sys_setup_code =  ''");
-                DatabaseContext.Current.Read(sql, dt);
-                // The asysparameter and aagparameter rows for the client's setup code, then the
-                // aagparameter rows that also match the client, are read into dtTemp one after
-                // another, so the more specific rows come later.
-                sql =
-                    new Sql(@"SELECT DISTINCT 
-                                            name AS Name,
-                                           ( CASE WHEN value IS NULL THEN '' ELSE value END ) AS Value,
-                                            on_flag AS Flag
-                                    FROM   asysparameter
-                                    WHERE  sys_setup_code =  (SELECT sys_setup_code FROM acrclient WHERE  client = '" + EscapeLiteral(client) + "')");
-                DatabaseContext.Current.Read(sql, dtTemp);
-                sql =
-                    new Sql(@"SELECT DISTINCT 
-                                            name AS Name,
-                                           ( CASE WHEN value IS NULL THEN '' ELSE value END ) AS Value,
-                                            on_flag AS Flag
-                                    FROM   aagparameter
-                                    WHERE  sys_setup_code =  (SELECT sys_setup_code FROM acrclient WHERE  client = '" + EscapeLiteral(client) + "')");
-                DatabaseContext.Current.Read(sql, dtTemp);
-                sql =
-                    new Sql(@"SELECT DISTINCT 
-                                            name AS Name,
-                                           ( CASE WHEN value IS NULL THEN '' ELSE value END ) AS Value,
-                                            on_flag AS Flag
-                                    FROM   aagparameter
-                                    WHERE  sys_setup_code =  (SELECT sys_setup_code FROM acrclient WHERE  client = '" + EscapeLiteral(client) + "') AND client = '" + EscapeLiteral(client) + "'");
-                DatabaseContext.Current.Read(sql, dtTemp);
-                // Each override replaces the base row of the same name, and a name missing from
-                // the base level is ignored. Select returns only current rows, so a later override
-                // finds the row imported before it and replaces that one. For example, base X=A,
-                // setup-code X=B and client X=C leave X=C.
-                foreach (var row in dtTemp.Rows.Cast<DataRow>())
-                {
-                    var xrow = dt.Select($"Name = '{row[0]}'").FirstOrDefault();
-                    if (xrow != null)
-                    {
-                        xrow.Delete();
-                        dt.ImportRow(row);
-                    }
-                }
-                // The client-level rows are read again on their own and applied last, so they win
-                // over setup-code rows no matter in what order the earlier reads returned them.
-                dtTemp.Clear();
-                sql = new Sql(@"SELECT DISTINCT 
-                                            name AS Name,
-                                           ( CASE WHEN value IS NULL THEN '' ELSE value END ) AS Value,
-                                            on_flag AS Flag
-                                    FROM   aagparameter
-                                    WHERE  client =  '" + EscapeLiteral(client) + @"'
-                                           AND sys_setup_code =  (SELECT sys_setup_code FROM acrclient WHERE  client = '" + EscapeLiteral(client) + "')");
-                DatabaseContext.Current.Read(sql, dtTemp);
-                foreach (var row in dtTemp.Rows.Cast<DataRow>())
-                {
-                    var xrow = dt.Select($"Name = '{row[0]}'").FirstOrDefault();
-                    if (xrow != null)
-                    {
-                        xrow.Delete();
-                        dt.ImportRow(row);
-                    }
-                }
-
-                // ToDictionary throws ArgumentException if a name occurs in more than one
-                // remaining row, so each name must resolve to a single row.
+                ParameterLevel baseLevel = new ParameterLevel("asysparameter", "p.sys_setup_code =  ''");
+                DatabaseContext.Current.Read(BuildParameterQuery(baseLevel), dt);
+                // The levels come from general to specific and each one is merged before the next
+                // is read. For example, base X=A, setup-code X=B and client X=C leave X=C.
+                foreach (ParameterLevel level in GetParameterOverrideLevels(client))
+                {
+                    ApplyParameterLevel(dt, level);
+                }
+
+                // An override swaps one row for another, so the number of rows per name is settled
+                // by the base level. ToDictionary throws ArgumentException if a name occurs there
+                // more than once.
                 return dt.Rows.Cast<DataRow>().ToDictionary(x => (string)x[0], x => new ParameterStructure((string)x[0], (string)x[1], (string)x[2]));
 
             }
@@ -363,6 +330,70 @@
         }
 
         /// <summary>
+        /// lists the levels that override the base parameters for the client, the most specific last
+        /// </summary>
+        private static IEnumerable<ParameterLevel> GetParameterOverrideLevels(string client)
+        {
+            string clientLiteral = "'" + EscapeLiteral(client) + "'";
+            // For an unknown client the subquery yields nothing, so no override level has any rows
+            // and the base parameters are returned as they are.
+            string setupCodeCondition =
+                "p.sys_setup_code = (SELECT c.sys_setup_code FROM acrclient c WHERE c.client = " + clientLiteral + ")";
+
+            // System parameters for the client's setup code.
+            yield return new ParameterLevel("asysparameter", setupCodeCondition);
+
+            // aagparameter holds rows shared by the whole setup code next to rows for single
+            // clients. A row whose client is registered in acrclient belongs to that client alone
+            // and is left out here. NOT EXISTS keeps rows with a null client, which NOT IN would
+            // drop.
+            yield return new ParameterLevel(
+                "aagparameter",
+                setupCodeCondition + " AND NOT EXISTS (SELECT 1 FROM acrclient o WHERE o.client = p.client)");
+
+            // The client's own rows, which win over everything above.
+            yield return new ParameterLevel(
+                "aagparameter",
+                setupCodeCondition + " AND p.client = " + clientLiteral);
+        }
+
+        /// <summary>
+        /// builds the query that reads the name, value and flag of all parameters of one level
+        /// </summary>
+        private static Sql BuildParameterQuery(ParameterLevel level)
+        {
+            return new Sql(@"SELECT DISTINCT
+                                    p.name AS Name,
+                                    ( CASE WHEN p.value IS NULL THEN '' ELSE p.value END ) AS Value,
+                                    p.on_flag AS Flag
+                             FROM   " + level.TableName + @" p
+                             WHERE  " + level.Condition);
+        }
+
+        /// <summary>
+        /// reads one override level and replaces the rows of the same name in the parameter table
+        /// </summary>
+        private static void ApplyParameterLevel(DataTable parameters, ParameterLevel level)
+        {
+            // Clone copies the column layout without the rows, so Name is the first column here too.
+            using (DataTable overrides = parameters.Clone())
+            {
+                DatabaseContext.Current.Read(BuildParameterQuery(level), overrides);
+                foreach (var row in overrides.Rows.Cast<DataRow>())
+                {
+                    // Select returns only current rows, so it finds the row a previous level put in
+                    // place. A name missing from the base level is ignored.
+                    var xrow = parameters.Select($"Name = '{row[0]}'").FirstOrDefault();
+                    if (xrow != null)
+                    {
+                        xrow.Delete();
+                        parameters.ImportRow(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// doubles single quotes so a value can be placed inside a SQL string literal
         /// </summary>
         private static string EscapeLiteral(string value)
